When a VK sign-in does not produce a user, GetUserDataAsync returns null whatever the cause. A person who pressed "decline" on the VK page looks the same to the login page as a damaged redirect URL, a state mismatch, a failed token exchange or a profile that could not be fetched. Calling code should be able to find out, after a call on the VK authenticator, which of these stopped the sign-in, with a refusal by the user kept apart from real errors. Null results, log messages and the requests sent to VK stay as they are.

GetUserDataAsync runs three steps in a row: it reads the redirect URL, exchanges the code for tokens and fetches the profile. Its own comment says that a null at any step travels through the next one, so the caller gets null on any failure. That is simple to consume, but everything known about the cause is dropped on the way out. The log may hold a warning, yet a login page cannot sensibly read the log to decide what to tell the user.

The case that matters most is a refusal. In OAuth, a user who declines is sent back with an error parameter in the query, access_denied, in place of a code. GetRedirectResponce builds its response object and stores the device id, but in the lines I am about to touch nothing looks at error. An ordinary choice by the user therefore ends exactly like a fault, and the page has no basis for staying quiet in one case and offering a retry in the other.

I want the cause exposed next to the result, not instead of it. The return type Task<IUser> probably comes from IAuthentificator, which other sign-in classes may share, so changing it or throwing new exceptions would reach well beyond VK. A read-only property on VK_Authentificator, backed by a small enum, leaves the method's contract alone. The profile login page already constructs this class and tests its authenticator with "is VK_Authentificator", so it can reach a member of the concrete type without any change to the interface.

For the enum I keep one value per outcome that a caller could treat differently: None, Invalid_Redirect, Declined, Rejected, State_Mismatch, Token_Request and User_Request. I considered exposing a message string instead, but then the page would have to compare texts to recognise a refusal, and the wording would become part of the contract. An enum can be switched on, and the page keeps control of what it shows and in which language.

There are two ways to fill the property. One is to assign a value beside every return null, which means many assignments and a silent gap whenever somebody adds another exit. The other is to set the value on entering a step and reset it only when a user really comes back. I prefer the second. LastFailure starts at Invalid_Redirect, moves to Token_Request once the state check has passed, then to User_Request when the profile step begins, and becomes None only if the final user is not null.

That ordering also covers the quieter exits. If the token reply turns out to be null, the profile step stops before its new assignment, and the value correctly remains Token_Request. If the profile step hands back null for any reason, with or without a log line, the value remains User_Request. If a request throws, the exception probably passes to the caller as it does today, since I add no catch, and the property still names the step that was running.

The redirect step needs the one real decision. I look at error only when the code is missing, because a URL that does carry a code should go on being processed as it is now, whatever else is in the query. With no code and error equal to access_denied the value becomes Declined; with any other non-empty error it becomes Rejected; with no error at all it stays Invalid_Redirect. A URL without any query never reaches this check, and the starting value already describes it.

Take a redirect whose query is error=access_denied&state=abc. Today there is no code to exchange, and the caller ends up with null and nothing more. With the new lines the result is still null, but LastFailure is Declined. It is not overwritten afterwards: a redirect without a code should be turned away before the point where Token_Request is assigned, and the profile step returns on a missing token reply before it assigns User_Request. With error=server_error in the same place the value is Rejected.

Take next a query of code=abc&state=wrong, where the context holds a different state. The ordinal comparison fails, the existing warning is logged and null is returned, both now and after the change. The only difference is that LastFailure reads State_Mismatch. The condition itself, its message and the fact that the exchange is not attempted are untouched; the assignment sits inside the branch that already exists.

One imprecision is worth accepting. A token reply that parses but carries no usable access token moves on to the profile step, because that step puts auth_Responce.Access_Token into the header straight away. Such a sign-in is then reported as User_Request, although the root cause lies one step earlier. Inspecting token replies more closely would change when requests are sent, which is outside this task, so the enum comments describe only the step at which the sign-in stopped.

The property describes the latest call on the instance, so it has to be reset at the start of each one; otherwise a refusal followed by a damaged redirect URL could leave a stale value. While a call is running the property shows the step in progress, so callers should read it after awaiting, and the summary says so. Overlapping calls on one object would mix their values, but they already write the same _context.Device_Id, so I see no reason to support them here. The header comment also gains a sentence pointing at the property.

Tests should pin the redirect cases first, since they need no network: no query, an empty query, access_denied, another error, and a wrong state, each giving null together with the matching value. A fresh instance should report None. A second call on the same instance should replace the first call's value, for example Declined followed by State_Mismatch. The token and profile steps, and the return to None on success, need VK's replies to be simulated, so they probably have to be checked by hand or through a stand-in server.

@@ -4,7 +4,8 @@
  * device_id from that URL, exchanges the code for tokens, then fetches the user's profile. A
  * single VK_Context per instance holds the code verifier, state and device id, so the same
  * instance must build the link and handle its redirect. Each failing step logs and returns null,
- * and every later step then also returns null.
+ * and every later step then also returns null. LastFailure then tells which step stopped the
+ * sign-in, and whether the user declined it.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
@@ -19,6 +20,33 @@
 
 namespace EVRINO.Belsatix.Business_VK.Common
 {
+    /// <summary>
+    /// The step at which a VK sign-in stopped.
+    /// </summary>
+    public enum VK_Login_Failure
+    {
+        /// <summary>No failure: the user was received, or no sign-in was tried yet.</summary>
+        None,
+
+        /// <summary>The redirect URL holds neither a code nor an error.</summary>
+        Invalid_Redirect,
+
+        /// <summary>The user refused access on the VK page.</summary>
+        Declined,
+
+        /// <summary>VK returned an error other than a refusal instead of a code.</summary>
+        Rejected,
+
+        /// <summary>The state in the redirect URL is not the one sent in the link.</summary>
+        State_Mismatch,
+
+        /// <summary>The code could not be exchanged for tokens.</summary>
+        Token_Request,
+
+        /// <summary>The user's profile could not be fetched or read.</summary>
+        User_Request
+    }
+
     public class VK_Authentificator : IAuthentificator
     {
         #region Fields
@@ -42,6 +70,15 @@
         }
         #endregion      
 
+        #region Properties
+        /// <summary>
+        /// Tells why the latest GetUserDataAsync call gave no user; None after a successful call
+        /// and before the first one. Read it when the call has finished: while it runs, the value
+        /// belongs to the step in progress, and it stays there if a request throws.
+        /// </summary>
+        public VK_Login_Failure LastFailure { get; private set; } = VK_Login_Failure.None;
+        #endregion
+
         #region Public methods
         public string CreateUserUrl()
         {
@@ -64,11 +101,18 @@
 
         public async Task<IUser> GetUserDataAsync(string url)
         {
+            // Each step sets its own value on entry, and only a received user resets it to None.
+            LastFailure = VK_Login_Failure.Invalid_Redirect;
+
             // A null result at any step reaches the next one, which logs it and returns null, so
             // the caller gets null on any failure.
             VK_Redirect_Responce redirect_Responce = GetRedirectResponce(url);
             VK_Auth_Responce auth_Responce = await Post_VK_Auth(redirect_Responce);
-            return await GetUserDataAsync(auth_Responce);
+            VK_User user = await GetUserDataAsync(auth_Responce);
+            if (user != null)
+                LastFailure = VK_Login_Failure.None;
+
+            return user;
         }
         #endregion
 
@@ -90,6 +134,16 @@
                 Device_Id = HttpUtility.ParseQueryString(s).Get("device_id")
             };
 
+            // A redirect without a code may name an error instead; access_denied means that the
+            // user refused. With neither of them LastFailure stays Invalid_Redirect.
+            string error = HttpUtility.ParseQueryString(s).Get("error");
+            if (string.IsNullOrEmpty(responce.Code) && !string.IsNullOrEmpty(error))
+            {
+                LastFailure = error == "access_denied"
+                    ? VK_Login_Failure.Declined
+                    : VK_Login_Failure.Rejected;
+            }
+
             // Stored because the token request sends device_id from the context, not from this
             // response.
             _context.Device_Id = responce.Device_Id;
@@ -111,8 +165,11 @@
             if (!string.Equals(redirect_Responce.State, _context.State, StringComparison.Ordinal))
             {
                 _log.LogWarning("Параметр state в Redirect Responce не совпадает с ожидаемым");
-                return null;
-            }
+                LastFailure = VK_Login_Failure.State_Mismatch;
+                return null;
+            }
+
+            LastFailure = VK_Login_Failure.Token_Request;
 
             // The raw verifier goes here, and its hash was sent earlier as code_challenge, so the
             // server can check that both requests come from the same client.
@@ -157,6 +214,8 @@
                 return null;
             }
 
+            LastFailure = VK_Login_Failure.User_Request;
+
             AuthenticationHeaderValue authenticator = new AuthenticationHeaderValue("Bearer", auth_Responce.Access_Token);
             _httpClient.DefaultRequestHeaders.Authorization = authenticator;
 
